The sidebar always lists every panel with all of its plates. In a project with many panels, the user has to scroll to find one plate, and plates the user has excluded take up as much room as the rest.

The sidebar model should let the user narrow the tree by typing text and by hiding excluded plates, say how many plates remain, and offer a way to go back to the full tree. The item being worked on must stay in the tree, and narrowing must never change the manager's selection. Search text should not carry over into another project. Controls in the view can follow separately.

Today the tree has one shape. Refresh asks for the panel nodes, puts all of them into AvailableSelections and reselects whatever matches the manager's SelectionContext. Each run unit becomes a plate node, and an excluded plate differs from the others only by the " (Excluded)" suffix on its label. Nothing between the manager's list and the bound list can leave a node out, so the only way to find a plate in a big project is to scroll.

The first question is where the narrowing belongs. I could filter inside the method that reads the manager, so that each keystroke goes through Refresh. That would fetch the sorted selections and look up every plate by run-unit id again for each typed letter, although nothing in the project has changed. I prefer to keep what the last Refresh read and derive the visible tree from that.

So the reading method returns entries instead of bare nodes. A plate entry pairs the node with its excluded flag, because once the node is built the flag survives only as text in the label, and testing a label for a suffix to decide what to hide would be fragile. A panel entry holds the manager's panel item, the complete node and the plate entries. Keeping the panel item means a narrowed panel node is built from the same id and name as the complete one.

Refresh then has two steps: read the entries, and apply the filter. Changing the text or the excluded switch runs only the second step. When neither is in use, the second step assigns the complete nodes, sets HasSelection and selects the node found for the manager's context, in the same order as now. Construction also goes through Refresh with both settings at their defaults, and the constructor's parameters do not change. That matters because the design-time data builds this view model directly with its three arguments, while the sidebar gets it from the service container.

The matching rule follows what the user sees. Text is trimmed and compared with a node's Name, ignoring case. If a panel's name matches, its plates stay, since someone who types a panel name wants to look inside it. Otherwise the panel shows only its matching plates and disappears when there are none. Because plate labels include the suffix, typing "excluded" lists excluded plates, which I find a useful consequence rather than something to suppress.

Hiding excluded plates works alongside the text. A panel whose plates are all excluded stays in the tree without children when the text matches it, and blank text matches everything. I keep it because a panel can be selected as a whole, not only through a plate.

The delicate part is the current selection. If the filter dropped the selected node, the lookup in the narrowed list would have nothing to find. What FindNode does then is not something I want to depend on; it probably returns null, which would blank the sidebar's selection while the manager still holds one. So I look the selection up in the complete tree first and always keep that node. The second lookup, in the narrowed tree, then has its target present. That second lookup is needed because a selected panel may be represented by a fresh node carrying fewer plates.

For recognising the selected node I reuse IsNodeSame, which compares NodeId and Name and answers false when either side is null. With nothing selected, therefore, no extra node is kept. Narrowing also never goes through SetSelectionContext. It finishes in UpdateUI, just as Refresh does today, so typing sends no selection to the manager.

HasSelection needs care. It is currently true when AvailableSelections is empty, which reads the wrong way round for its name, but bindings probably rely on it as it is, so I leave the meaning alone. What must not happen is a search without hits making a loaded project look empty. I therefore compute it from the entries rather than from the visible list, which gives the same value as now whenever no filter is active.

Take a project with panel North holding plates 101 and 102, where 102 is excluded, and panel South holding 201, with North as the selection. Today the tree is always North with "101" and "102 (Excluded)", and South with "201". With the search "10", South goes away, both North plates stay, and the summary reads "Showing 2 of 3 plates". Hiding excluded plates as well leaves North with 101 alone and "Showing 1 of 3 plates".

Now let 201 be the selection, with the same search and excluded plates hidden. South stays with 201 although neither label contains "10", and the summary reads "Showing 2 of 3 plates". The count describes what is in the tree, including the kept item, which is why it says showing rather than matching. With no filter active the summary is empty.

Project changes need a rule too. Text typed for one project could hide most of the next one for no apparent reason, so loading, closing or unloading a project clears the text. The excluded switch is more of a working preference, so it survives. I refresh before clearing, because clearing the text reapplies the filter at once, and that should run on the new project's entries rather than match the manager's present context against the old project's nodes. The other events that rebuild the tree, such as a changed signature or a modified run unit, keep the text, so work in progress does not disturb a search.

There is also a command that resets both settings. It can run only while one of them is in use, and that state is exposed so the view can show a reset button or the summary when it makes sense. A text box may deliver null, so the activity check and the comparison both treat null as blank. The view has to bind to these members before users see anything; until then the sidebar behaves as it does now.

Tests should pin down the three cases from the example, including the kept selection and the summary text. They should also check that changing the text calls neither SelectItem nor GetSortedAvailableSelections on the manager, that HasSelection stays false when a search in a loaded project finds nothing, and that ProjectLoaded clears the text but leaves the excluded switch, while RunUnitModified leaves both. Finally, a reset should bring back the complete tree with the same selection.

@@ -2,7 +2,9 @@
  * Builds a two-level tree of panels and their plates from the project manager, and turns a node
  * the user picks into a panel/plate selection context sent back to the manager, tagged with this
  * instance's id. Project events and context changes from other senders call Refresh, which
- * rebuilds the tree and reselects the node matching the manager's current context. It also
+ * rebuilds the tree and reselects the node matching the manager's current context. A search text
+ * and a switch for excluded plates narrow the tree that is shown, working on the entries read by
+ * the last Refresh and leaving the manager's selection alone. It also
  * forwards page changes to the message hub and exposes the sidebar collapse state and whether an
  * overlay is shown.
  */
@@ -32,6 +34,8 @@
 {
   private readonly ProjectManager _projectManager;
   private readonly IMessageHub _messageHub;
+  // Everything the last Refresh read from the manager, before any filter is applied.
+  private List<PanelEntry> _panelEntries = [];
   [ObservableProperty] private bool _projectSelectionExpanded;
   public SidebarCollapseService SidebarCollapseService { get; }
   private ITreeNode _selectedNode;
@@ -55,6 +59,26 @@
 
   [ObservableProperty] private List<ITreeNode> _availableSelections = [];
   [ObservableProperty] private bool _hasSelection;
+
+  // Searched for in the panel and plate labels, ignoring case and surrounding blanks.
+  [ObservableProperty]
+  [NotifyPropertyChangedFor(nameof(IsFilterActive))]
+  [NotifyCanExecuteChangedFor(nameof(ClearFilterCommand))]
+  private string _filterText = string.Empty;
+
+  [ObservableProperty]
+  [NotifyPropertyChangedFor(nameof(IsFilterActive))]
+  [NotifyCanExecuteChangedFor(nameof(ClearFilterCommand))]
+  private bool _hideExcludedPlates;
+
+  // Tells how many plates are left in the tree; empty while no filter is active.
+  [ObservableProperty] private string _filterSummary = string.Empty;
+
+  public bool IsFilterActive => HideExcludedPlates || !string.IsNullOrWhiteSpace(FilterText);
+
+  partial void OnFilterTextChanged(string value) => ApplyFilter();
+
+  partial void OnHideExcludedPlatesChanged(bool value) => ApplyFilter();
 
   public SideBarViewModel(SidebarCollapseService sidebarCollapseService, ProjectManager projectManager, IMessageHub messageHub)
   {
@@ -83,7 +107,7 @@
     }
 
     // Nodes match only when both NodeId and Name are equal; a null on either side never matches,
-    // so the first selection always goes through.
+    // so the first selection always goes through and the filter keeps no extra node without one.
     return node1.NodeId.Equals(node2.NodeId) && node1.Name.Equals(node2.Name);
   }
   
@@ -118,7 +142,14 @@
     _projectManager.SelectItem(context, InstanceId);
   }
   
-  private IEnumerable<ITreeNode> GetAvailablePanelSelections()
+  private sealed record PlateEntry(PlateSelectorModel Node, bool Excluded);
+
+  private sealed record PanelEntry(
+    PanelPlateStructurePresentation Panel,
+    PanelSelectorModel Node,
+    List<PlateEntry> Plates);
+
+  private List<PanelEntry> BuildPanelEntries()
   {
     return _projectManager.GetSortedAvailableSelections()
       .Cast<PanelPlateStructurePresentation>()
@@ -131,13 +162,52 @@
           .Select(runUnit =>
           {
             var plate = _projectManager.CurrentProject.GetPlateByRunUnitId(runUnit);
-            return new PlateSelectorModel(
+            var plateNode = new PlateSelectorModel(
               $"{plate.PlateId}{(plate.UserExcluded ? " (Excluded)" : "")}",
               runUnit);
+            return new PlateEntry(plateNode, plate.UserExcluded);
           }).ToList();
         
-        return new PanelSelectorModel(panel.PanelId, panel.PanelName, plates);
-      });
+        // This node carries every plate; ApplyFilter builds a smaller one when some are hidden.
+        var panelNode = new PanelSelectorModel(
+          panel.PanelId,
+          panel.PanelName,
+          plates.Select(entry => entry.Node).ToList());
+        return new PanelEntry(panel, panelNode, plates);
+      })
+      .ToList();
+  }
+
+  private bool MatchesSearch(ITreeNode node)
+  {
+    // A blank search matches every node.
+    var search = FilterText?.Trim() ?? string.Empty;
+    return node.Name.Contains(search, StringComparison.OrdinalIgnoreCase);
+  }
+
+  private List<PlateSelectorModel> GetVisiblePlates(PanelEntry panel, ITreeNode selected)
+  {
+    // A panel found by its own name shows its plates too, so the user can look inside it.
+    var panelMatches = MatchesSearch(panel.Node);
+
+    return panel.Plates
+      .Where(plate =>
+      {
+        // The selected plate stays whatever the filter says.
+        if (IsNodeSame(plate.Node, selected))
+        {
+          return true;
+        }
+
+        if (HideExcludedPlates && plate.Excluded)
+        {
+          return false;
+        }
+
+        return panelMatches || MatchesSearch(plate.Node);
+      })
+      .Select(plate => plate.Node)
+      .ToList();
   }
 
   private void UpdateUI(ITreeNode node)
@@ -147,12 +217,48 @@
   
   internal override Task Refresh()
   {
-    AvailableSelections = GetAvailablePanelSelections().ToList();
-    HasSelection = AvailableSelections.Count == 0;
-    // Sets SelectedNode directly instead of through SetSelectionContext, so rebuilding the tree
-    // doesn't send the selection back to the manager.
+    _panelEntries = BuildPanelEntries();
+    ApplyFilter();
+    return Task.CompletedTask;
+  }
+
+  private void ApplyFilter()
+  {
+    var panels = _panelEntries.Select(entry => entry.Node).ToList<ITreeNode>();
+    var summary = string.Empty;
+
+    if (IsFilterActive)
+    {
+      // Looked up in the complete tree, so the filter knows which node it has to keep.
+      var selected = panels.FindNode(_projectManager.SelectionContext);
+      var shownPlates = 0;
+      panels = [];
+
+      foreach (var entry in _panelEntries)
+      {
+        var plates = GetVisiblePlates(entry, selected);
+        if (plates.Count == 0 && !MatchesSearch(entry.Node) && !IsNodeSame(entry.Node, selected))
+        {
+          continue;
+        }
+
+        shownPlates += plates.Count;
+        panels.Add(plates.Count == entry.Plates.Count
+          ? entry.Node
+          : new PanelSelectorModel(entry.Panel.PanelId, entry.Panel.PanelName, plates));
+      }
+
+      summary = $"Showing {shownPlates} of {_panelEntries.Sum(entry => entry.Plates.Count)} plates";
+    }
+
+    AvailableSelections = panels;
+    // Depends on the project's panels, not on the visible ones, so a search without hits doesn't
+    // look like an empty project.
+    HasSelection = _panelEntries.Count == 0;
+    // Sets SelectedNode directly instead of through SetSelectionContext, so rebuilding or
+    // narrowing the tree doesn't send the selection back to the manager.
     UpdateUI(AvailableSelections.FindNode(_projectManager.SelectionContext));
-    return Task.CompletedTask;
+    FilterSummary = summary;
   }
 
   public void SidebarChangeCollapseState()
@@ -163,6 +269,13 @@
   public bool SidebarIsCollapsed()
   {
     return SidebarCollapseService.IsCollapsed;
+  }
+
+  [RelayCommand(CanExecute = nameof(IsFilterActive))]
+  private void ClearFilter()
+  {
+    FilterText = string.Empty;
+    HideExcludedPlates = false;
   }
 
   [RelayCommand]
@@ -178,8 +291,13 @@
       // Only these event types rebuild the tree; all other types are ignored.
       case EventType.ProjectLoaded or 
         EventType.ProjectClosed or 
-        EventType.ProjectUnloaded or 
-        EventType.SignatureChanged or 
+        EventType.ProjectUnloaded:
+        Refresh();
+        // A search belongs to the project it was typed for. It is cleared after the refresh, so the
+        // filter is reapplied to the current project's entries and not to the previous ones.
+        FilterText = string.Empty;
+        break;
+      case EventType.SignatureChanged or 
         EventType.PanelVersionModified or
         EventType.RunUnitAdded or EventType.RunUnitDeleted or EventType.RunUnitModified:
         Refresh();
